The menu tests check the page dots one dot at a time: a dot is seen turning on, but nothing catches a second dot left lit or the controller's page drifting away from the position. Swiping back towards the first page is never checked dot by dot. The music and effects switches are only ever turned off, never back on. Reset is checked only through raw prefs, never through what the menu shows on its next load. I want these gaps covered with exact page checks and new cases, and no existing check loosened.

The menu tests show a page in two ways today. One is the menu's x position, read from the LevelController object's transform. The other is the material name of single children under PageDots. In the first test, the opening page is proven by x being -30 and Dot1 being "DotOn". After one swipe it is proven by x being -60, Dot2 "DotOn" and Dot1 "DotOff". Those checks would still pass if Dot0 or Dot3 stayed lit by mistake. They never compare the page number the controller keeps with the position on screen either. The page test checks that field only once, at its very end.

A page is one idea made of three facts: x equals -30 times the page, LevelController.page equals the page, and exactly that one of the four dots is on. I want one static helper that asserts all three together. It will use MenuX and Mat, which already exist, and the same `Runner.Find("LevelController").GetComponent<LevelController>()` chain that the page test already uses. For the dots it builds the expected list, "DotOn" at the page index and "DotOff" elsewhere over Enumerable.Range(0, 4). It compares that list with the actual materials of Dot0 to Dot3 in one Assert.Equal over sequences, just as the first test already compares the three fruit materials of Level1. When a dot is wrong, the failure message then shows the whole row and not one element. The four is grounded in the page test, which asserts that PageDots has four children.

I could have added "DotOff" checks beside each existing "DotOn" check. That spreads four lines over every place a page is checked, and it still says nothing about the controller's field. One helper is shorter at every call site and makes each check stronger. Where it replaces the old checks, it checks everything they checked and more. For page 1, -30f × 1 gives -30 at precision 3, and the Dot1 check becomes part of the row. So nothing is loosened.

In the first test the opening check and the check after the first swipe become page checks for pages 1 and 2. The old script then swiped back and tapped Level13 in one run. I split it so the test asserts page 1 after the swipe back. That also checks the return direction, which the current lines leave unchecked. Before the tap I assert that Level13's label is active. The test already asserts the opposite for the locked Level14, and without the matching positive case a menu that hid every label would pass. After the tap I assert that the loaded level is "Bridge" before checking AutoBridgeScene.sceneName. The scene flow test already shows that a button press lands in "Bridge" at once, so a level tap should probably do the same.

The page test ends by asserting -90, page 3 and Dot3 after four right-to-left swipes, the last of which is ignored. Those three asserts become one page check for page 3, which also proves Dot0 to Dot2 are off. I then extend the test to walk back: three left-to-right swipes of the same 400 pixels with 30 waits each, and a page check for 2, 1 and 0 in turn. A fourth swipe at page 0 must leave page 0. The test already proves that a left-to-right swipe on page 0 does nothing, but only for a menu that never moved. Reaching page 0 from page 3 and then pushing past it is a different path, and it is the one where an off-by-one in the lower clamp would show.

The scene flow test swipes three times and then, in the same script, touches 480 224 for the more-games link and taps Level1. The comment says the swipes reach the last page, but nothing checks it. If the swipes fell short, the more-games assertion would fail with an unclear message about a missing log line. I run the swipes alone, assert page 3, then run the touch and the tap. I also add the same immediate "Bridge" check after the tap. The comment stays true as written.

The switches test turns music off and effects off and then resets, so the switches are never turned back on. A switch that flips off but not on again would pass every current check. I add a test that starts on the splash with no progress and presses each switch twice. After the first music press the material must be "MusicOff". After the second it must not be "MusicOff", and exactly one track in music.musics must be playing again. I use Assert.NotEqual rather than naming the "on" material, since the tests name only the "off" materials. I will not guess the other name. The effects switch is handled the same way against "AudioFXOff".

The new switch test then reloads PlayerPrefs and expects musicOn and audioFXOn to be 1, read against a default of 0. The default is the reverse of the one in the reset test, so a missing key cannot pass by accident. The existing test shows that the switch values survive a reset and a reload, so the switches probably write their pref when pressed. This pins the "on" direction of that write. Last, it opens the sound test and touches 288 448, which must play Jump. This is the same touch the switches test uses for the silent and the sounding cases, but here the effects come back on through the menu and not from inside the sound test.

Reset is checked today only through raw PlayerPrefs: level1_locked is 1 and level0_fruits is 0. What a player sees is the menu, so I add a test that seeds the same progress as the first test, 12 unlocked and fruits 2 and 3. It first confirms "5/90" as the baseline. The first test already derives that text from these seeds, and checking it here proves the seeding worked before reset. The test then presses reset and expects GameDataModel.getNumberOfReachedFruits to be 0. That is the same call the progress test uses to read the total.

Next it loads AdventureMenu with a new Runner, the way the progress and page tests reload the menu. LevelController.setLastLevel is still true from Start, and after reset the only open level is index 0. So the menu should open on page 0, which the new page check asserts. The total text must read "0/90", and Level1's three fruits must all be "NoFruit". Level2, which is index 1, must show "LevelLocked", matching the level1_locked pref. So must Level13, which was open before the reset. Level1's label must stay active and Level2's must be hidden.

Walking through one case makes the difference plain. With 12 unlocked and fruits 2 and 3, the old first test passes whenever x is -30 and Dot1 is "DotOn", even if Dot0 is also "DotOn" or LevelController.page holds 0. The new check fails both cases with the four-element row. For the reset test, the old checks pass after reset even if the menu still draws Level13 unlocked from stale state, as long as the prefs read 1 and 0. The new test expects "LevelLocked" on Level13 and "0/90".

Nothing outside the test class changes, and every existing assertion stays or is folded into a stricter one. The switch constants and touch points are reused as they stand: 288 448 for the jump piece and the four menu buttons. The new tests set up through Start, so each one gets its own fresh log writer and the same seeded statics as the rest.

@@ -53,14 +53,24 @@
 	static float MenuX () { return Runner.Find("LevelController").transform.position.x; }
 	static bool Playing (string name) { return Runner.Find(name).audio.isPlaying; }
 
+	/// <summary>
+	/// Checks that the menu rests on the given page. The x position must be -30 × page and the
+	/// controller's page must match it. Exactly that one of the four dots must be on.
+	/// </summary>
+	static void AssertPage (int page)
+	{
+		Assert.Equal(-30f * page, MenuX(), 3);
+		Assert.Equal(page, Runner.Find("LevelController").GetComponent<LevelController>().page);
+		Assert.Equal(Enumerable.Range(0, 4).Select(d => d == page ? "DotOn" : "DotOff"), Enumerable.Range(0, 4).Select(d => Mat("PageDots/Dot" + d)));
+	}
+
 	[Fact]
 	public void LevelMenuShowsProgressPagesAndLoadsAnUnlockedLevelThroughBridge ()
 	{
 		Runner runner = Start("Splash", 12, 2, 3);
 		// Pages sit 30 units apart, at x 0, -30, -60 and -90. DotK is on when x is -30 × K, so
-		// Dot1 is on here.
-		Assert.Equal(-30f, MenuX(), 3);
-		Assert.Equal("DotOn", Mat("PageDots/Dot1"));
+		// Dot1 is on here and the other three are off.
+		AssertPage(1);
 		Assert.Equal(new[] { "Fruit", "Fruit", "NoFruit" }, new[] { 0, 1, 2 }.Select(f => Mat("Level1/Fruit" + f)));
 		Assert.Equal("Fruit", Mat("Level2/Fruit2"));
 		Assert.Equal("NoFruit", Mat("Level13/Fruit0"));
@@ -74,10 +84,12 @@
 		// A 400-pixel right-to-left swipe over 10 steps turns one page, from -30 to -60. The swipe
 		// back and the tap on Level13 then go through the bridge.
 		runner.RunScript("wait 2\nswipe 700 300 300 300 10\nwait 30");
-		Assert.Equal(-60f, MenuX(), 3);
-		Assert.Equal("DotOn", Mat("PageDots/Dot2"));
-		Assert.Equal("DotOff", Mat("PageDots/Dot1"));
-		runner.RunScript("swipe 300 300 700 300 10\nwait 30\ntap Level13");
+		AssertPage(2);
+		runner.RunScript("swipe 300 300 700 300 10\nwait 30");
+		AssertPage(1);
+		Assert.True(Runner.Find("Level13").GetComponent<Level>().label.gameObject.activeSelf);
+		runner.Execute("tap Level13");
+		Assert.Equal("Bridge", Engine.loadedLevelName);
 		Assert.Equal("CartesianPlanetController", AutoBridgeScene.sceneName);
 		// The chosen level name is kept in a private static field of PlanetGameController, so it
 		// is read through reflection.
@@ -121,6 +133,32 @@
 	}
 
 	[Fact]
+	public void SwitchesTurnMusicAndEffectsBackOnAndSaveIt ()
+	{
+		Runner runner = Start("Splash");
+		MusicController music = MusicController.Instance;
+		// Two presses of each switch must end where they began. One menu track plays again, and
+		// the prefs read 1 against a default of 0, so a missing key cannot pass.
+		runner.Execute(MusicSwitch);
+		Assert.Equal("MusicOff", Mat("MusicSwitch"));
+		Assert.DoesNotContain(music.musics, s => s.isPlaying);
+		runner.Execute(MusicSwitch);
+		Assert.NotEqual("MusicOff", Mat("MusicSwitch"));
+		Assert.Single(music.musics, s => s.isPlaying);
+		runner.Execute(FXSwitch);
+		Assert.Equal("AudioFXOff", Mat("AudioFXSwitch"));
+		runner.Execute(FXSwitch);
+		Assert.NotEqual("AudioFXOff", Mat("AudioFXSwitch"));
+		PlayerPrefs.Reload();
+		Assert.Equal(1, PlayerPrefs.GetInt("musicOn", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt("audioFXOn", 0));
+
+		// With effects turned back on from the menu, the jump piece in the sound test sounds.
+		runner.RunScript(SoundTestButton + "\nwait 2\ntouch 288 448");
+		Assert.True(Playing("Jump"));
+	}
+
+	[Fact]
 	public void SceneFlowGoesFromLoaderToMenuAndThroughBridgeWithAnalyticsAndReview ()
 	{
 		// With no levels unlocked, the loader hands over to Splash within the first 5 waits.
@@ -146,7 +184,10 @@
 		Assert.Equal("AdventureMenu", Engine.loadedLevelName);
 		// Three page swipes reach the last page, where 480 224 opens the more-games link, which is
 		// logged. Tapping Level1 then logs the selection and bridges to the planet scene.
-		runner.RunScript(string.Concat(Enumerable.Repeat("swipe 700 300 300 300 10\nwait 30\n", 3)) + "touch 480 224\ntap Level1");
+		runner.RunScript(string.Concat(Enumerable.Repeat("swipe 700 300 300 300 10\nwait 30\n", 3)));
+		AssertPage(3);
+		runner.RunScript("touch 480 224\ntap Level1");
+		Assert.Equal("Bridge", Engine.loadedLevelName);
 		Assert.Contains("[OpenURL] http://example.com/more-games", log.ToString());
 		Assert.Contains("[Flurry] logEvent onLevelSelected_Level1 timed", log.ToString());
 		Assert.Equal("CartesianPlanetController", AutoBridgeScene.sceneName);
@@ -175,9 +216,17 @@
 		// Four right-to-left swipes from page 0 stop at page 3, x -90, the last of the four pages.
 		// The fourth swipe is ignored.
 		runner.RunScript(string.Concat(Enumerable.Repeat("swipe 700 300 300 300 10\nwait 30\n", 4)));
-		Assert.Equal(-90f, MenuX(), 3);
-		Assert.Equal(3, Runner.Find("LevelController").GetComponent<LevelController>().page);
-		Assert.Equal("DotOn", Mat("PageDots/Dot3"));
+		AssertPage(3);
+
+		// Walking back, each left-to-right swipe moves one page and shows only its own dot. A
+		// fourth swipe at page 0 is ignored.
+		for (int page = 2; page >= 0; page--)
+		{
+			runner.RunScript("swipe 300 300 700 300 10\nwait 30");
+			AssertPage(page);
+		}
+		runner.RunScript("swipe 300 300 700 300 10\nwait 30");
+		AssertPage(0);
 	}
 
 	[Fact]
@@ -193,6 +242,26 @@
 		new Runner().RunScript("load AdventureMenu\nwait 2");
 		Assert.Equal("Fruit", Mat("Level1/Fruit2"));
 		Assert.Equal("3/90", Runner.Find("TotalFruits").GetComponent<TextMesh>().text);
+	}
+
+	[Fact]
+	public void ResetClearsWhatTheMenuShowsOnTheNextLoad ()
+	{
+		Runner runner = Start("Splash", 12, 2, 3);
+		Assert.Equal("5/90", Runner.Find("TotalFruits").GetComponent<TextMesh>().text);
+		runner.Execute(ResetButton);
+		Assert.Equal(0, GameDataModel.getNumberOfReachedFruits());
+
+		// setLastLevel is still true from Start, and only index 0 is open after reset, so the
+		// reloaded menu opens on page 0 with no fruits and every other level locked.
+		new Runner().RunScript("load AdventureMenu\nwait 2");
+		AssertPage(0);
+		Assert.Equal("0/90", Runner.Find("TotalFruits").GetComponent<TextMesh>().text);
+		Assert.Equal(new[] { "NoFruit", "NoFruit", "NoFruit" }, new[] { 0, 1, 2 }.Select(f => Mat("Level1/Fruit" + f)));
+		Assert.Equal("LevelLocked", Mat("Level2"));
+		Assert.Equal("LevelLocked", Mat("Level13"));
+		Assert.True(Runner.Find("Level1").GetComponent<Level>().label.gameObject.activeSelf);
+		Assert.False(Runner.Find("Level2").GetComponent<Level>().label.gameObject.activeSelf);
 	}
 
 	[Fact]
